The model-building tests say too little about which nodes are merged. The points tried lie well inside or far outside the minimum distance, so a wrong distance could pass. The cube test counts nodes and lines but never checks where they are or how they connect. Nothing shows that separate surfaces, or a point, a line and a volume given to the same model, meet in the same nodes. The tests should pin down the limit, the node positions and the sharing between components, because a badly joined structure looks right yet analyses wrongly. Existing checks must stay as strict.

The purpose of these cases is to show that geometry which touches ends up on one node, and that geometry which does not touch stays apart. The present lines show the first half reasonably well and the second half weakly. I want both halves pinned, and I want failures to say something about position rather than only about a total.

The point case is the clearest example. The model has a minimum distance of 0.25 and the inputs are the origin, (0.2,0,0) and (1,0,0), which give indices 1, 1, 2. If the component used 0.5 by mistake, the second point would still merge and the third would still not, so the result would be the same 1, 1, 2. The limit could be wrong by almost a factor of four and the case would stay green.

Placing (0.3,0,0) between those inputs closes that gap. It is 0.3 from the node at the origin, beyond 0.25, so it needs its own node, and the expected indices become 1, 1, 2, 3. With a limit of 0.5 it would collapse onto node 1 and the case would fail. It also lies only 0.1 from the input (0.2,0,0), which must not matter, because that input has become node 1 at the origin and leaves no node of its own behind.

The unmerged point follows from that. It is given the origin with its last input false, and today it takes index 3 as the third node. With one more node ahead of it, it must take index 4, and the model must hold four nodes. Both the current and the obsolete component run through the same loop, so both get the tighter limit without a second copy of the case.

The millimetre case has the same weakness on a larger scale. Its minimum distance is 10, the second point is 5 from the origin, and the next thing that is not merged is the line end at x = 4000. A limit that is off by a factor of a hundred, which is just the sort of slip a unit conversion makes, would still give two nodes. A point at x = 15 makes the expected indices 1, 1, 2. The line start at (0,0,5) still finds node 1, and the far end raises the total from two to three.

Counts alone also hide where a node is. Four nodes could include a merged node that has drifted to the middle of its inputs, and the total would not change. So I want one shared check that takes the expected places, matches each against a node's RawPoint, and fails if any place has no node or any node is left over. Order should not matter, since I have no reason to fix the order in which a surface or a volume registers its corners. A place given twice has to require two nodes, because the unmerged point deliberately puts a second one at the origin.

I compare places within 1e-6 instead of exactly. The cube is joined from quads with that same tolerance, and a join is allowed to nudge a vertex by a tiny amount. The minimum distances used with this check are 0.25 and 0.01, so 1e-6 is far too small to confuse a merged node with an unmerged one.

For lines I want a case of its own in metres. The first line ends at (4,0,0) and the second starts at (4.2,0,0), so with 0.25 they share a node. The third starts at (4.4,0,0), which is 0.2 from where the second was drawn but 0.4 from the node it really uses, so it must stay separate. Three lines then give five nodes, and the shared one lies at (4,0,0). I assert which ends are equal and which differ instead of fixing index numbers, because whether a line registers its start before its end is a detail I do not need to freeze.

The cube case currently asserts 8 nodes and 12 lines. Those numbers are right, but they would also hold if some line joined the wrong pair of corners. Checking that the nodes sit on the cube's corners, and that every node is the end of exactly three lines, ties the count to the shape. Twelve lines have twenty-four ends, and eight corners with three each account for all of them. The cast of the model's lines to EdgeLine is an assumption for brep edges; it probably holds because these edges are straight, but it should be confirmed when the case first runs.

A single joined brep is also the easy way to share, because its faces already meet in common edges before they reach the model. Two squares given through separate components are the harder situation. With one square from x = 0 to 1 and another from 1 to 2, eight corners must become six nodes. A third square at height 2 adds four of its own, so the model holds ten nodes and three faces. The helper that builds the square only knows a height, so it needs an optional x that defaults to 0, which leaves calls with just a height giving the same square.

I stay with nodes for those separate squares and do not state a number of lines. Whether the common edge is stored once or twice when it arrives from two breps is not something I can conclude from the cube case, and guessing would turn the test into a claim about behaviour nobody has settled. I also let the squares meet exactly instead of leaving a small gap, because how a face behaves when its corners are pulled onto other nodes is a separate question.

The last gap is between different kinds of component. A point at (1,1,1), a line from the origin down to (0,0,-2) and the cube's volume, all in one model, should give the eight corners plus the foot of the line, nine nodes in all. Without sharing there would be eleven. A second model that receives only a point at the origin should hold exactly that one node, which shows that sharing stops at the model and that the first model's corners do not leak across.

That case needs the cube's corners as expected places, so I move them out of the body of Box into a shared array and let Box read them from there. The alternative is to repeat the eight points in each test, but then the solid and the expectation could drift apart. The order of the corners has to stay as it is, since the face table in Box refers to them by number, and the note about which numbers are bottom and top belongs with the array.

I keep the existing assertions even where the new position check implies them, such as the node total in the point case, since a plain count is quick to read when something breaks. The volume case keeps its checks on the open square untouched. Only tests and their helpers are involved, so the components themselves behave as before; if one of the new expectations does not hold, that points to a merging fault to look into, not a number to relax.

@@ -36,9 +36,32 @@
         ggCreateLorvilorModel Model(double minimumDistance) => Add(new ggCreateLorvilorModel(), "Frame", "Portal frame", (int)StructureAnalysisModel.ModelUnits.kN_m_t_s_C, minimumDistance);
 
         /// <summary>
-        /// Planar unit square at height z, made from four corners with a 1e-6 corner tolerance.
-        /// </summary>
-        static Brep Square(double z) => Brep.CreateFromCornerPoints(new Point3d(0, 0, z), new Point3d(1, 0, z), new Point3d(1, 1, z), new Point3d(0, 1, z), 1e-6);
+        /// Planar unit square at height z that starts at the given x, made from four corners with a
+        /// 1e-6 corner tolerance.
+        /// </summary>
+        static Brep Square(double z, double x = 0) => Brep.CreateFromCornerPoints(new Point3d(x, 0, z), new Point3d(x + 1, 0, z), new Point3d(x + 1, 1, z), new Point3d(x, 1, z), 1e-6);
+
+        /// <summary>
+        /// Corners of the cube that Box builds. Indices 0–3 are the bottom corners and 4–7 the top
+        /// corners directly above them.
+        /// </summary>
+        static readonly Point3d[] BoxCorners = { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1), new Point3d(1, 0, 1), new Point3d(1, 1, 1), new Point3d(0, 1, 1) };
+
+        /// <summary>
+        /// Checks that the model has one node at each expected place and no others, in any order. A
+        /// place given twice needs two nodes.
+        /// </summary>
+        static void AssertNodesAt(StructureAnalysisModel model, params Point3d[] expected)
+        {
+            List<Point3d> left = model.AnalysisModel.Nodes.Select(n => n.RawPoint).ToList();
+            foreach (Point3d place in expected)
+            {
+                int at = left.FindIndex(p => p.DistanceTo(place) < 1e-6);
+                Assert.True(at >= 0, "No node at " + place);
+                left.RemoveAt(at);
+            }
+            Assert.Empty(left);
+        }
 
         /// <summary>
         /// Closed unit cube joined from six quads. Single() fails the test unless the join yields
@@ -46,8 +69,7 @@
         /// </summary>
         static Brep Box()
         {
-            // Indices 0–3 are the bottom corners and 4–7 the top corners directly above them.
-            Point3d[] p = { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 1), new Point3d(1, 0, 1), new Point3d(1, 1, 1), new Point3d(0, 1, 1) };
+            Point3d[] p = BoxCorners;
             // Each face lists its corners so that it winds outward by the right-hand rule. For
             // example, the bottom face {0,3,2,1} runs clockwise seen from above, giving a normal
             // of −Z.
@@ -81,16 +103,19 @@
             {
                 ggCreateLorvilorModel model = Model(0.25);
                 // With minimum distance 0.25, (0.2,0,0) lies 0.2 from the origin and reuses its
-                // node. The three points therefore give indices 1,1,2 rather than 1,2,3.
-                Add(point, model, new object[] { new Point3d(0, 0, 0), new Point3d(0.2, 0, 0), new Point3d(1, 0, 0) });
+                // node. (0.3,0,0) is too far from that node, although it is close to the point
+                // before it. The four points therefore give indices 1,1,2,3.
+                Add(point, model, new object[] { new Point3d(0, 0, 0), new Point3d(0.2, 0, 0), new Point3d(0.3, 0, 0), new Point3d(1, 0, 0) });
                 // With its last input false, this component does not find node 1 at the origin. It
-                // adds node 3 instead, which is why the model ends with three nodes.
+                // adds node 4 instead, which is why the model ends with four nodes.
                 GH_Component unmerged = Add(new seldaFenCreateOrFindPoint(), model, new Point3d(0, 0, 0), false);
                 doc.NewSolution(false);
                 int[] found = Out(point).Select(g => ((GH_LorvilorNode)g).Value.Index).ToArray();
-                Assert.Equal(new[] { 1, 1, 2 }, found);
-                Assert.Equal(3, ((GH_LorvilorNode)Out(unmerged).Single()).Value.Index);
-                Assert.Equal(3, ModelOf(model).AnalysisModel.Nodes.Count());
+                Assert.Equal(new[] { 1, 1, 2, 3 }, found);
+                Assert.Equal(4, ((GH_LorvilorNode)Out(unmerged).Single()).Value.Index);
+                Assert.Equal(4, ModelOf(model).AnalysisModel.Nodes.Count());
+                // The merged node stays at the origin, where the unmerged one lies too.
+                AssertNodesAt(ModelOf(model), Point3d.Origin, Point3d.Origin, new Point3d(0.3, 0, 0), new Point3d(1, 0, 0));
             }
         }
 
@@ -104,15 +129,16 @@
             {
                 // The minimum distance of 10 is measured in the document's millimetres.
                 ggCreateLorvilorModel model = Add(new ggCreateLorvilorModel(), "Frame", null, (int)StructureAnalysisModel.ModelUnits.kN_mm_kt_s_C, 10.0);
-                // (5,0,0) is 5 mm from the origin, under 10, so both points come out as node 1.
-                GH_Component point = Add(new seldaFenCreateOrFindPoint(), model, new object[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0) });
+                // (5,0,0) is 5 mm from the origin, under 10, so it comes out as node 1 again.
+                // (15,0,0) is over 10 away and becomes node 2.
+                GH_Component point = Add(new seldaFenCreateOrFindPoint(), model, new object[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(15, 0, 0) });
                 // The line starts at (0,0,5), 5 mm from node 1, so that end reuses it. The far end
-                // at x = 4000 adds node 2, leaving two nodes in all.
+                // at x = 4000 adds node 3, leaving three nodes in all.
                 GH_Component line = Add(new ggCreateLine(), model, new LineCurve(new Point3d(0, 0, 5), new Point3d(4000, 0, 0)));
                 doc.NewSolution(false);
-                Assert.Equal(new[] { 1, 1 }, Out(point).Select(g => ((GH_LorvilorNode)g).Value.Index));
+                Assert.Equal(new[] { 1, 1, 2 }, Out(point).Select(g => ((GH_LorvilorNode)g).Value.Index));
                 Assert.Equal(1, ((EdgeLine)((GH_StructLine)Out(line).Single()).Value).NodeIds[0]);
-                Assert.Equal(2, ModelOf(model).AnalysisModel.Nodes.Count());
+                Assert.Equal(3, ModelOf(model).AnalysisModel.Nodes.Count());
             }
             finally { SolviFen.SolviFen.setScales(UnitSystem.Meters); }
         }
@@ -142,6 +168,21 @@
         }
 
         [Fact]
+        public void LineEndsReuseOnlyNodesWithinTheMinimumDistance()
+        {
+            ggCreateLorvilorModel model = Model(0.25);
+            // The second line starts 0.2 from the end of the first and reuses its node at (4,0,0).
+            // The third starts 0.4 from that node, so it gets a node of its own.
+            GH_Component line = Add(new ggCreateLine(), model, new object[] { new LineCurve(new Point3d(0, 0, 0), new Point3d(4, 0, 0)), new LineCurve(new Point3d(4.2, 0, 0), new Point3d(4.2, 0, 3)), new LineCurve(new Point3d(4.4, 0, 0), new Point3d(8, 0, 0)) });
+            doc.NewSolution(false);
+            EdgeLine[] lines = Out(line).Select(g => (EdgeLine)((GH_StructLine)g).Value).ToArray();
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(lines[0].NodeIds[1], lines[1].NodeIds[0]);
+            Assert.NotEqual(lines[1].NodeIds[0], lines[2].NodeIds[0]);
+            AssertNodesAt(ModelOf(model), Point3d.Origin, new Point3d(4, 0, 0), new Point3d(4.2, 0, 3), new Point3d(4.4, 0, 0), new Point3d(8, 0, 0));
+        }
+
+        [Fact]
         public void GroupHoldsTheNodesLinesAndFacesGivenFromOneModel()
         {
             ggCreateLorvilorModel model = Model(0.01);
@@ -209,6 +250,27 @@
             // lines instead of 24 of each.
             Assert.Equal(8, built.Nodes.Count());
             Assert.Equal(12, built.Lines.Count());
+            AssertNodesAt(ModelOf(model), BoxCorners);
+            // Three edges of a cube meet in each of its corners.
+            int[][] ends = built.Lines.Cast<EdgeLine>().SelectMany(l => new[] { l.NodeIds[0], l.NodeIds[1] }).GroupBy(i => i).Select(g => g.ToArray()).ToArray();
+            Assert.Equal(8, ends.Length);
+            Assert.All(ends, e => Assert.Equal(3, e.Length));
+        }
+
+        [Fact]
+        public void SeparateSurfacesThatTouchShareTheirNodes()
+        {
+            ggCreateLorvilorModel model = Model(0.01);
+            // The first two squares touch along x = 1. The third lies above the first and touches
+            // neither.
+            ggSAPCreateSurfaces[] surfaces = { Add(new ggSAPCreateSurfaces(), model, Square(0)), Add(new ggSAPCreateSurfaces(), model, Square(0, 1)), Add(new ggSAPCreateSurfaces(), model, Square(2)) };
+            doc.NewSolution(false);
+            Assert.All(surfaces, s => Assert.Single(Out(s)));
+            Assert.Equal(3, ModelOf(model).AnalysisModel.Areas.Count());
+            // Six nodes for the touching pair and four for the square above.
+            AssertNodesAt(ModelOf(model),
+                new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0), new Point3d(2, 1, 0),
+                new Point3d(0, 0, 2), new Point3d(1, 0, 2), new Point3d(1, 1, 2), new Point3d(0, 1, 2));
         }
 
         [Fact]
@@ -239,6 +301,26 @@
         }
 
         [Fact]
+        public void PointLineAndVolumeInOneModelMeetInSharedNodes()
+        {
+            ggCreateLorvilorModel model = Model(0.01), other = Model(0.01);
+            // The point lies on a top corner of the cube, and the line runs down from a bottom one.
+            GH_Component point = Add(new seldaFenCreateOrFindPoint(), model, BoxCorners[6]);
+            GH_Component line = Add(new ggCreateLine(), model, new LineCurve(BoxCorners[0], new Point3d(0, 0, -2)));
+            seldaFenCreateVolume volume = Add(new seldaFenCreateVolume(), model, Box());
+            Add(new seldaFenCreateOrFindPoint(), other, Point3d.Origin);
+            doc.NewSolution(false);
+            Assert.Single(Out(volume));
+            StructureModelBuilder built = ModelOf(model).AnalysisModel;
+            Assert.Equal(BoxCorners[6], built.Nodes[((GH_LorvilorNode)Out(point).Single()).Value.Index].RawPoint);
+            Assert.Equal(BoxCorners[0], built.Nodes[((EdgeLine)((GH_StructLine)Out(line).Single()).Value).NodeIds[0]].RawPoint);
+            // Only the foot of the line adds a node to the eight corners.
+            AssertNodesAt(ModelOf(model), BoxCorners.Concat(new[] { new Point3d(0, 0, -2) }).ToArray());
+            // The other model keeps to its own single node.
+            AssertNodesAt(ModelOf(other), Point3d.Origin);
+        }
+
+        [Fact]
         public void BakeIsRefusedWithoutLicenceAndTheModelIsWrittenBehindIt()
         {
             ggCreateLorvilorModel model = Model(0.01);
